Today a spawned power-up stays on the map until a player picks it up. The spawn countdown waits for as long as that power-up exists. If both players ignore it, or it lands somewhere awkward to reach, no other power-up ever appears, and the spawn location never changes for the rest of the match. Designers should be able to give power-ups an optional lifetime in the inspector, so an uncollected one disappears after that many seconds and the normal spawn cycle carries on. Leaving the option unset must keep the current behaviour exactly.

The controller keeps one reference, _PowerUpInstance, to the power-up it spawned last. In Update, the _TimeToWait countdown only runs inside the `if (_PowerUpInstance == null)` branch, so nothing counts down while that object is alive. The field's comment says the countdown resumes once Unity destroys the object. Nothing in this class ever destroys it, though. The only way it goes away is probably the pickup logic on the power-up or on the player. So an uncollected power-up stops the whole system permanently, and the spawner chosen by Random.Range is never picked again.

What I want is an opt-in lifetime. I'll add a public float PowerUpLifetime, defaulting to 0.0f. Zero or less means the power-up stays until collected, exactly as now. The scene setup only assigns PowerUp on a freshly added component, so with that default an existing scene behaves identically. I'll also add a private _PowerUpTimeLeft. It is set from PowerUpLifetime at the moment Instantiate succeeds, and Update counts it down with Time.deltaTime while the instance is alive.

I could give the power-up prefab its own self-destruct script. But the controller is the piece that owns the instance reference and decides when the next one comes. Keeping the timer next to _TimeToWait means the designer sets spawn interval and lifetime in one inspector. It also avoids touching a prefab this class only knows as a GameObject. Destroy is inherited from the same base as the Instantiate the file already calls, so no new dependency is needed.

Where the expiry check goes matters. Update returns early while either player's MegaShoot has bCanShoot set, and also when there are no spawners. If I put the lifetime check after those returns, a power-up lying on the floor would freeze its own clock whenever someone holds a special shot. That is the same stall I am trying to remove. So the expiry block goes at the very top of Update, before the player checks. The spawn countdown keeps its existing pause rules untouched.

When the timer runs out I call Destroy on the instance and also set _PowerUpInstance to null myself. Destroy is deferred to the end of the frame, so Unity's overloaded null comparison would still report the object alive for the rest of this Update. Clearing the field lets the normal countdown branch run in the same frame. I also log the expiry in the same "[name] ..." format as the existing "Next PowerUp in" messages, so a designer can follow the cycle in the console.

Edge cases. If a player collects the power-up first, _PowerUpInstance compares equal to null and the lifetime block is skipped entirely, so there is no double destroy. The guard tests _PowerUpTimeLeft > 0.0f rather than PowerUpLifetime. That way the lifetime in force at spawn time is the one that applies. Raising PowerUpLifetime in the inspector while an "infinite" power-up exists will not suddenly destroy it on the next frame. A negative lifetime behaves like zero. I do not redraw _TimeToWait on expiry. A fresh delay is already drawn right after every spawn, and that delay simply starts counting once the slot is free again. After game over the expiry still runs, which is harmless, because the spawn branch already refuses to instantiate once GameOver is true.

Take an example with the default intervals and a random factor of 0.25, giving a 17.5 second delay. Today, the power-up appears after 17.5 seconds. If nobody touches it, no second power-up ever spawns. With PowerUpLifetime set to 15, it disappears 15 seconds after spawning. The freshly drawn delay then starts counting, and the next power-up appears that many seconds later, provided no player holds a special shot. With PowerUpLifetime left at 0, _PowerUpTimeLeft is 0 at spawn, the expiry block never runs, and the sequence matches today's exactly.

Beyond the new fields and the top of Update, two comments become false and must be mended. The header says the countdown pauses while a spawned power-up still exists. The _PowerUpInstance summary says only Unity's destruction resumes the countdown. Both now need to mention the optional expiry.

A play-mode test should pin down a few cases. With a lifetime of 0, the instance survives well past any interval. With a small positive lifetime, the instance is destroyed after roughly that many seconds, even while a MegaShoot reports bCanShoot. After expiry, a new power-up spawns once the redrawn delay has elapsed. And a power-up collected before its lifetime ends causes no error and no extra log line.

@@ -3,7 +3,9 @@
  * delay between MinTimeInterval and MaxTimeInterval. Start collects the spawners, looks up each
  * player's MegaShoot, and draws the first delay. Update counts that delay down and instantiates
  * PowerUp when it runs out. The countdown pauses while either player can already use their special
- * shot, and while a spawned power-up still exists.
+ * shot, and while a spawned power-up still exists. When PowerUpLifetime is greater than zero, a
+ * spawned power-up that nobody collects is destroyed after that many seconds, so the countdown can
+ * resume; with the default of zero it stays until collected.
  */
 using UnityEngine;
 
@@ -15,14 +17,24 @@
     private GameObject[] _PowerUpSpawners;
     private float _TimeToWait = float.MaxValue;
     /// <summary>
-    /// Once Unity destroys the spawned power-up, this reference compares equal to null and the
-    /// countdown resumes.
+    /// Once Unity destroys the spawned power-up, or it expires after PowerUpLifetime, this
+    /// reference compares equal to null and the countdown resumes.
     /// </summary>
     private GameObject _PowerUpInstance = null;
+    /// <summary>
+    /// Seconds left before the current power-up expires. Taken from PowerUpLifetime when the
+    /// power-up spawns; zero or less means it never expires.
+    /// </summary>
+    private float _PowerUpTimeLeft = 0.0f;
 
     public GameObject PowerUp;
     public float MinTimeInterval = 10.0f;
     public float MaxTimeInterval = 40.0f;
+    /// <summary>
+    /// How long an uncollected power-up stays before it is removed. Zero or less keeps it until
+    /// a player collects it.
+    /// </summary>
+    public float PowerUpLifetime = 0.0f;
     
     void Start()
     {
@@ -45,6 +57,20 @@
 
     void Update()
     {
+        // The lifetime runs even while a player can use the special shot, so an ignored
+        // power-up cannot hold up the spawn cycle.
+        if (_PowerUpInstance != null && _PowerUpTimeLeft > 0.0f)
+        {
+            _PowerUpTimeLeft -= Time.deltaTime;
+            if (_PowerUpTimeLeft <= 0.0f)
+            {
+                Debug.Log("[" + gameObject.name + "] PowerUp expired after : " + PowerUpLifetime + " seconds.");
+                Destroy(_PowerUpInstance);
+                // Destroy only takes effect at the end of the frame, so clear the reference now.
+                _PowerUpInstance = null;
+            }
+        }
+
         if (_Player1Special != null &&
             _Player1Special.bCanShoot == true)
             return;
@@ -65,6 +91,7 @@
                 if (_currentSpawner != null && Singleton<GameManager>.Instance.GameOver == false)
                 {
                     _PowerUpInstance = (GameObject)Instantiate(PowerUp, _currentSpawner.transform.position, _currentSpawner.transform.rotation);
+                    _PowerUpTimeLeft = PowerUpLifetime;
                 }
 
                 // A new delay is drawn even when nothing spawned because the chosen spawner was
